When a service call fails for good, the callback only learns that it failed; the reason for each failed attempt is thrown away. Callers should be able to read why, with timeouts and empty responses told apart, while success and message stay as they are.

Each failed attempt in AsyncServiceCall already appends a reason to log, but nothing in the failure path reads it. The final callback gets new ServiceCallResult(false, null), so a caller cannot tell a refused connection from an HTTP error. The result type has only Success and Message, so there is nowhere to put the reason.

I don't want to put the text into Message. A failed call gives a null Message today, and code that reads Message probably expects a response body there. A separate Error property keeps the two meanings apart. An optional last constructor parameter lets existing two-argument construction compile unchanged and leaves Error null, which is also right for a successful call. Callers that branch on Success, as the ad code does, are unaffected.

The collected text needs some care before it is worth exposing. When textSuccess is true and response.error is null, text becomes null and the entry stops after the dash; an attempt that reaches this point in that state most likely had an empty body, so I name it "Empty Response". A request that is still not done here has probably run out of its time budget, so I check isDone first and call that "Timed Out". When reading the text failed on a finished request, text keeps the value it already has. Entries also run together without a separator, so I put a newline before every one after the first; counter is already incremented by then, so comparing it with 1 is enough.

Take three attempts, the first ending with the error "404 Not Found" and the other two with an empty body. Today log ends as "ServiceCall error - 404 Not FoundServiceCall error - ServiceCall error - " and the caller sees only false and null. With the new lines Error holds "ServiceCall error - 404 Not Found", then "ServiceCall error - Empty Response" on each of the next two lines, and Message is still null. A test should pin down both of those, the timeout wording, and a null Error when the constructor gets two arguments.

@@ -134,20 +134,23 @@
 				break;
 			}
 
-			text = textSuccess ? response.error : text;
+			if (!response.isDone) { text = "Timed Out"; }
+			else if (textSuccess) { text = response.error ?? "Empty Response"; }
 
 			counter++;
 			headers["retry-count"] = counter.ToString();
 
+			if (counter > 1) { log += "\n"; }
 			log += "ServiceCall error - " + text;
 
 			yield return new WaitForSeconds(1);
 		}
 
-		// When every attempt fails, the callback receives Success false and a null Message.
+		// When every attempt fails, the callback receives Success false, a null Message, and an
+		// Error with one line per attempt.
 		if(!success)
 		{
-			callback(new ServiceCallResult(false, null));
+			callback(new ServiceCallResult(false, null, log));
 		}
 
 	}
@@ -161,10 +164,17 @@
 	private string message;
 	public string Message { get { return message; } set { message = value; } } 
 
-	public ServiceCallResult(bool success, string message)
+	private string error;
+	/// <summary>
+	/// Why the call failed, one line per attempt. Null when no reason was given, as on success.
+	/// </summary>
+	public string Error { get { return error; } set { error = value; } }
+
+	public ServiceCallResult(bool success, string message, string error = null)
 	{
 		Success = success;
 		Message = message;
+		Error = error;
 	}
 
 	/// <summary>
